Every property change on the save game writes the whole save to storage straight away, so any code that updates several values in a row writes once per value. The repair screen, for example, spends a wrench and then resets the repair timer, which is two writes. If the game stops between them, the stored state is half-updated. The plain public fields, such as the unlocked-level count and the icon flags, are never written at all unless something else triggers a save. Callers need a way to group several changes, including those fields, into one save.

Today, each settable property on SaveGame stores its backing field and then calls ValueHasChanged. Whenever _notifyChanges is true, that method calls SaveLoadManager.Save() right away. SetHighscore ends the same way. The public fields are different: LastUnlockedDudeIndex, WatchedTutorial, LevelsUnlocked and the four icon flags have no setter logic, so assigning them never saves. The only existing way to hold saves back is the _notifyChanges switch, and only the constructor uses it, to apply defaults without writing a file.

This matters because of how callers use the object. The repair screen does WrenchCount -= 1 and then RepairTimer = 5. Under the present lines that is two separate calls to SaveLoadManager.Save(): the first writes a save with one wrench fewer and the old timer, and the second writes the final state. If the process is killed between them, the stored save has lost a wrench without resetting the timer. GameManager sets all four icon flags in a row, and none of those assignments saves, so they reach storage only if some later property change happens to trigger a write. Neither pattern is wrong on its own, but the class offers no way to say "these changes belong together, write them once."

I want a method that takes an Action, runs it with saving held back, and then saves exactly once at the end. Inside the action, property setters and SetHighscore still update their values, but they do not write. When the action finishes, one save goes out. Because that save serialises the whole object, it also carries any plain public fields the action changed, so callers get a supported way to persist LevelsUnlocked or the icon flags along with the rest.

The code itself suggests another approach: flip _notifyChanges off and on around a group of changes, the way the constructor does. I don't want to expose that switch. It is a single bool, so nesting breaks it, because an inner group that turns it back on would re-enable saving in the middle of the outer group. There is also no place to hook the final save, so every caller would have to remember to call save afterwards. And _notifyChanges is a plain private field of a [Serializable] class, so it may well be part of what gets stored. I'd rather not give it a second meaning. A separate counter that only ValueHasChanged consults keeps the constructor path untouched.

The new state is therefore a depth counter, _batchDepth. ValueHasChanged now saves only when _notifyChanges is true and _batchDepth is zero. The batch method increments the counter, runs the action in a try, and in the finally decrements it. Only when the counter is back at zero does it call ValueHasChanged, which then performs the single save. Routing the final write through ValueHasChanged means the existing rule still applies: if _notifyChanges is false, the end of a batch does not write either.

Nesting follows from the counter. If a batch runs inside another batch, the inner finally brings the depth from 2 to 1, ValueHasChanged is not called, and nothing is written. Only the outermost finally reaches zero and saves. A helper that uses a batch internally can therefore be called from inside a caller's own batch without producing an extra write.

Exceptions need a decision. If the action throws partway, the values it already assigned are changed in memory. Under the present code each of those property assignments would already have been written. I put the decrement and the final save in the finally so the stored save still matches memory after a failure, and the exception then propagates unchanged. The counter must be restored on every path, or one failure would leave saving suspended for the rest of the session. A null action is rejected with ArgumentNullException before the counter moves, so a mistaken call neither runs nor writes anything. I pass the parameter name as a string literal rather than relying on a newer language feature, which keeps the file's style.

The batch always saves at the end, even when no setter fired inside it. That is deliberate. The main reason to wrap plain field assignments such as the icon flags is to get them written, and those assignments never call ValueHasChanged. Tracking a "dirty" flag would skip exactly the case that motivated the feature. One extra write for an empty batch is harmless.

Serialisation needs care. SaveGame is [Serializable], and SaveLoadManager probably writes it with a formatter that may include private fields. Adding a stored field would change the save format. I mark _batchDepth with [NonSerialized], from the System namespace the file already imports, so the stored shape stays exactly as it is. When a save is loaded, the counter comes back as zero, which is the right starting value even if no constructor runs during deserialisation.

Nothing existing changes for current callers. Outside a batch, _batchDepth is zero, so ValueHasChanged behaves exactly as before. The constructor still turns _notifyChanges off, assigns defaults and turns it back on, without touching the counter. Reset still clears Highscores and then saves once through the LevelsWon assignment. Every line that reads or writes properties elsewhere compiles and behaves the same.

Several comments have to follow. The header comment says SetHighscore saves explicitly and that public fields change without saving. Both remain true outside a batch, so I extend it to describe the grouping. The summary on _notifyChanges should mention that the end of a batch also respects it. The comment in SetHighscore says "then saves", which inside a batch is now deferred. The summary on LevelsUnlocked says changing it does not trigger a save, which I keep but qualify: a change made inside a batch is written when the batch ends.

Here are two concrete examples. Under the present lines, the repair screen's two assignments produce two calls to SaveLoadManager.Save(), the first with the decremented wrench count and the old timer. If the same two assignments run inside one batch, _batchDepth is 1 during both, ValueHasChanged writes nothing, and the finally produces exactly one save holding both the new wrench count and the timer of 5. In the second example, setting TimerIconEnabled = true on its own writes nothing today and still writes nothing afterwards. Set inside a batch, it is stored by the batch's closing save.

Tests should pin down a few things. A batch containing several property assignments results in one save, not one per assignment. A nested batch saves only once, at the outermost level. A public field changed inside a batch is included in the save. An action that throws still leaves the counter at zero, so a later plain property assignment saves immediately again. A null action throws ArgumentNullException without saving. It is also worth checking that a freshly constructed SaveGame, as the existing tests create, still saves normally on its first property change. That confirms the constructor path and the new counter do not interfere.

@@ -4,6 +4,9 @@
  * The constructor turns that off while applying defaults, so building a save does not write one.
  * Public fields such as Highscores, LastUnlockedDudeIndex and the icon flags change without
  * saving, and SetHighscore saves explicitly.
+ * BatchChanges groups several changes into one save: inside it, setters and SetHighscore hold
+ * their saves back, and a single save at the end of the outermost batch writes everything,
+ * including public fields changed within it.
  */
 using System;
 using System.Linq;
@@ -133,9 +136,17 @@
     int _levelsWon;
 
     /// <summary>
-    /// While false, property setters and SetHighscore update values without saving.
+    /// While false, property setters, SetHighscore and the end of BatchChanges update values
+    /// without saving.
     /// </summary>
     bool _notifyChanges = true;
+
+    /// <summary>
+    /// How many BatchChanges calls are currently running. While above zero, ValueHasChanged
+    /// does not save; the outermost batch saves once when it ends. Never stored with the save.
+    /// </summary>
+    [NonSerialized]
+    int _batchDepth;
 
     public SaveGame()
     {
@@ -160,6 +171,37 @@
         LevelsWon = 0;
     }
 
+    /// <summary>
+    /// Runs <paramref name="changes"/> with saving held back and then saves once. Property
+    /// setters and SetHighscore called inside do not write on their own, and public fields such
+    /// as LevelsUnlocked, LastUnlockedDudeIndex or the icon flags changed inside are written
+    /// together with them. Calls may be nested; only the outermost one saves. The save also
+    /// happens when <paramref name="changes"/> throws, so the stored save matches what is in
+    /// memory, and the exception is passed on. Like every other save, it is skipped while
+    /// _notifyChanges is off.
+    /// </summary>
+    public void BatchChanges(Action changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException("changes");
+        }
+
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                ValueHasChanged();
+            }
+        }
+    }
+
     public int Stars
     {
         get {
@@ -177,7 +219,7 @@
     {
         var item = Highscores.FirstOrDefault(o => o.Level == level);
         // Adds a new entry for a level not yet seen, otherwise overwrites its score and trophy in
-        // place, then saves.
+        // place, then saves (inside BatchChanges the save waits for the end of the batch).
         if (item == null)
         {
             Highscores.Add(new Highscore
@@ -199,13 +241,14 @@
     public System.Collections.Generic.List<Highscore> Highscores = new System.Collections.Generic.List<Highscore>();
 
     /// <summary>
-    /// Starts at 1; changing it does not trigger a save.
+    /// Starts at 1; changing it does not trigger a save on its own, but a change made inside
+    /// BatchChanges is written when the batch ends.
     /// </summary>
     public int LevelsUnlocked = 1;
 
     private void ValueHasChanged()
     {
-        if(_notifyChanges)
+        if(_notifyChanges && _batchDepth == 0)
         {
             SaveLoadManager.Save();
         }
